The unprinted and printed credit-note lists filter by location and date only within the single page the server returns. Today a caller looking for "all unprinted notes for this location this week" gets a short or empty result whenever matches sit on later pages. The only workaround is to page by hand, and filtered page sizes give no sign of when to stop. Add a way to get the complete filtered unprinted queue and the complete filtered printed list in one call. The existing single-page methods should keep working exactly as they do now.

The unprinted and printed readers each send one GET with a skip value, unwrap the ApiResponse envelope and deserialize data into a List of CustomerCreditNoteFromList. Only then do they narrow that list by LocationID and by inclusive DocDate bounds. Their own summaries admit the flaw: matches on other pages are never seen, and paging with skip can give pages that come out short or empty after filtering. A caller cannot tell an empty filtered page from the end of the data. So there is no reliable way to collect every unprinted note for one location, which is what a print run needs.

Take an example. The server returns pages of three notes, and the only note at location L is the fourth unprinted one. GetUnPrintedListAsync(L) with skip 0 fetches the first three notes, none match, and it returns an empty list. The caller would have to guess that calling again with skip 3 is worthwhile. Even then, the filtered result of that call says nothing about how far to advance next time. The count that matters for paging is the unfiltered page size, and the filter throws it away.

I want whole-queue readers for both routes. They fetch pages starting at skip 0, advance skip by the unfiltered count of each page, stop at the first empty page, and apply the filters once to everything collected. On the example, the new unprinted call fetches skip 0 (three notes) and skip 3 (at least the fourth note), and continues until a page comes back empty. It returns a list holding exactly the one note at L. The existing single-page methods keep their signatures, URLs and results, so the print-queue test that calls GetUnPrintedListAsync() and GetPrintedListAsync() with no arguments sees what it sees today.

The obvious way to write the loop would copy the request block a fourth and fifth time. The class already repeats that block verbatim in GetListAsync and in both filtered readers: build the client, format the URL, set the Basic header, demand a 200, parse the envelope, throw on success false, turn data into a string and deserialize it. The three listing URLs differ only in the path segment after the API base: CustomerCreditNotes, CustomerCreditNotes/Unprinted and CustomerCreditNotes/Printed. I pull that block into one private page fetcher that takes the route and skip. GetListAsync, the two single-page readers and the new whole-queue loop all go through it. The URL it builds, from the API base followed by the route and the same skip, company, role and appid parameters, is character for character what each method formats today once the route is BASE_URL, BASE_URL + "/Unprinted" or BASE_URL + "/Printed".

The fetcher has to keep every failure path exactly as it is. A non-200 status still raises ApplicationException with "Ha ocurrido un error " followed by the status name. A false success flag still raises a plain Exception with the server message. A missing data member still fails on ToString with NullReferenceException, because only GetAsync guards that case and I am not changing what the listing methods throw. The comments about escaping, the strict 200 check and the order of envelope parsing move along with the code. The one about NullReferenceException stays on GetListAsync, where it is still true.

The filter logic is likewise identical in both readers, so it becomes one private static helper. It takes the list and the three nullable arguments and applies the same three Where clauses in the same order. Each applies only when its argument has a value. The date bounds stay inclusive and keep comparing DocDate with its time, so the midnight caveat in the existing comment still holds and moves with the helper. If the server sends a JSON array, the list is never null here. With no filters set, the helper returns the list untouched, as the inline code does now.

I considered changing the single-page readers themselves to keep fetching until they have a full filtered page. That would silently change what skip means for existing callers, and it would turn one request into an unknown number. Separate whole-queue methods keep the old contract intact and make the cost of many requests an explicit choice. I also considered pushing the filters to the server as query parameters. That would be the better long-term fix, but it changes the protocol, and I have no sign that the Unprinted and Printed routes accept such parameters.

The loop needs a firm stop condition. An empty page is the natural end, and I also treat a null page the same way. The loop should not spin forever if the server ignores skip and keeps returning the same page. To cover that, it tracks the IDs already collected and stops when a page adds nothing new. ID is probably a Guid on CustomerCreditNoteFromList, since callers compare it with the Guid returned by InsertAsync. I key the set on ID.ToString() so the code compiles whether the property is Guid or Guid?.

The same ID set also covers a real concurrency case. If another client inserts notes while the walk is in progress, rows shift forward and a note can appear on two consecutive pages. The set keeps only its first occurrence. The opposite shift is a limitation I accept and document rather than hide. If notes leave the unprinted queue mid-walk, for example because another workstation marks them printed, later rows move back and one can be skipped. A caller that marks notes printed should do so after the call returns, which the single returned list makes natural.

Each page is its own request through the fetcher, so any failing page throws exactly as the single-page reader would, and the partial collection is discarded. I prefer that to returning a silently incomplete queue, because the point of the new calls is completeness. The whole-queue methods take no skip parameter, since always starting at 0 is what defines them. Their filter parameters use the same names and defaults as the existing readers, so named-argument calls look alike.

The comment on BASE_URL becomes false: it says only GetAsync builds from it. After the change, GetListAsync, both filtered readers and the new ones build from it too, and only InsertAsync, DeleteAsync and MarkPrintedAsync still spell the segment out. I rewrite it to name those, so a route change is still made in both places. The file header also says each call sends one request and lists only paged and filtered lists. I update it to mention the whole-queue reads and that they send one request per page. The summaries of the single-page readers gain a pointer to their whole-queue counterparts.

No name that callers use changes. GetListAsync, GetUnPrintedListAsync and GetPrintedListAsync keep their signatures and return types, and the new members are additions. The only imports needed, System.Collections.Generic for HashSet and System.Linq for Where, are already present.

A test should pin down a few things. Insert a note, then confirm that the whole-queue unprinted read contains it even when it sits past the first page, and that the printed read does not. After MarkPrintedAsync, the two swap. Filtering by a location that no inserted note has should return an empty list and not throw. Calling the single-page readers with skip 0 should still return the same list as before, which guards the URL equivalence. Against a fake server that ignores skip, the whole-queue read should return one page's worth of notes and finish rather than loop.

@@ -1,11 +1,12 @@
 /*
  * Client for the CustomerCreditNotes routes of the same remote API. It covers paged listing,
- * unprinted and printed lists with local filters, single lookup, insert, delete and marking as
- * printed. Construction stores the credentials, escapes company and role, and picks an API base
- * from the server value; these fields never change afterwards. Each call builds a short-lived
- * HttpClient with a Basic header from the inherited GetAuthHeader and sends one request. It then
- * reads an ApiResponse envelope, throwing on a false success flag and otherwise parsing the data
- * member into the model type.
+ * unprinted and printed lists with local filters (one page at a time, or walked across every page
+ * before filtering), single lookup, insert, delete and marking as printed. Construction stores the
+ * credentials, escapes company and role, and picks an API base from the server value; these fields
+ * never change afterwards. Each request builds a short-lived HttpClient with a Basic header from
+ * the inherited GetAuthHeader; the whole-queue reads send one such request per page. Each request
+ * then reads an ApiResponse envelope, throwing on a false success flag and otherwise parsing the
+ * data member into the model type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private string _apiBase;
 
         /// <summary>
-        /// GetAsync builds its URL from BASE_URL, while the other methods spell out the same
-        /// segment themselves. A route change has to be made in both.
+        /// The listing reads and GetAsync build their URLs from BASE_URL, while InsertAsync,
+        /// DeleteAsync and MarkPrintedAsync spell out the same segment themselves. A route change
+        /// has to be made in both.
         /// </summary>
         private const string BASE_URL = "CustomerCreditNotes";
 
@@ -78,11 +80,208 @@
         /// </summary>
         public async Task<List<CustomerCreditNoteFromList>> GetListAsync(int skip = 0)
         {
+            return await FetchPageAsync(BASE_URL, skip);
+        }
+
+        /// <summary>
+        /// Fetches one page of the Unprinted route and filters it in memory. Matches on other pages
+        /// are never seen, so paging with skip can return pages that come out short or empty after
+        /// filtering. GetAllUnPrintedListAsync reads every page before filtering.
+        /// </summary>
+        public async Task<List<CustomerCreditNoteFromList>> GetUnPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null, int skip = 0)
+        {
+            List<CustomerCreditNoteFromList> list = await FetchPageAsync(BASE_URL + "/Unprinted", skip);
+
+            return ApplyFilters(list, LocationID, DateFrom, DateTo);
+        }
+
+
+        /// <summary>
+        /// Reads the whole Unprinted queue page by page from skip 0, stopping at the first empty
+        /// page or at a page that brings no note not already collected, and then applies the same
+        /// in-memory filters once to the complete set. A failure on any page throws exactly as
+        /// GetUnPrintedListAsync would, and nothing is returned.
+        /// </summary>
+        public async Task<List<CustomerCreditNoteFromList>> GetAllUnPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null)
+        {
+            List<CustomerCreditNoteFromList> list = await FetchAllAsync(BASE_URL + "/Unprinted");
+
+            return ApplyFilters(list, LocationID, DateFrom, DateTo);
+        }
+
+
+        /// <summary>
+        /// Mirrors GetUnPrintedListAsync on the Printed route, with identical in-memory filtering
+        /// of the returned page. GetAllPrintedListAsync reads every page before filtering.
+        /// </summary>
+        public async Task<List<CustomerCreditNoteFromList>> GetPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null, int skip = 0)
+        {
+            List<CustomerCreditNoteFromList> list = await FetchPageAsync(BASE_URL + "/Printed", skip);
+
+            return ApplyFilters(list, LocationID, DateFrom, DateTo);
+        }
+
+
+        /// <summary>
+        /// Mirrors GetAllUnPrintedListAsync on the Printed route: every page is read from skip 0
+        /// with the same stop conditions, and the filters run once on the complete set.
+        /// </summary>
+        public async Task<List<CustomerCreditNoteFromList>> GetAllPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null)
+        {
+            List<CustomerCreditNoteFromList> list = await FetchAllAsync(BASE_URL + "/Printed");
+
+            return ApplyFilters(list, LocationID, DateFrom, DateTo);
+        }
+
+
+        /// <summary>
+        /// Fetches one customer credit note. ID and DocID are each appended only when non-null, so
+        /// a call with neither sends no key at all and the server decides the result.
+        /// </summary>
+        public async Task<CustomerCreditNote> GetAsync(Guid? ID = null, string DocID = null)
+        {
+            using HttpClient client = new HttpClient();
+
+            string url = string.Format(@"{0}{1}?company={2}&role={3}&appid={4}", _apiBase, BASE_URL, _company, _role, _appid);
+
+            // A Guid prints as hex digits and hyphens, so it can go into the query without
+            // escaping.
+            if (ID != null)
+                url += string.Format(@"&ID={0}", ID);
+            // DocID is URI-escaped, so characters that are reserved in a query string can't
+            // alter the request.
+            if (DocID != null)
+                url += string.Format(@"&DocID={0}", Uri.EscapeDataString(DocID));
+
+
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
+            HttpResponseMessage response = await client.GetAsync(url);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                var apiBadResponseString = await response.Content.ReadAsStringAsync();
+                ApiResponse errorObject = new ApiResponse();
+
+                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
+                throw new ApplicationException(errorObject.message);
+
+            }
+
+            var apiResponseString = await response.Content.ReadAsStringAsync();
+
+            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
+            if (!returnedMsg.success)
+                throw new Exception(returnedMsg.message);
+
+            // A success flag with null data is reported as a missing document through a plain
+            // Exception, the same type used for success=false.
+            if (returnedMsg.data == null)
+                throw new Exception("Documento no existe");
+            var dataString = returnedMsg.data.ToString();
+
+            CustomerCreditNote doc = JsonConvert.DeserializeObject<CustomerCreditNote>(dataString);
+
+            return doc;
+        }
+
+
+        /// <summary>
+        /// Creates a note and returns the new id from data. The record is sent as UTF-8
+        /// application/json with default Newtonsoft settings. Guid.Parse throws FormatException if
+        /// the returned text is not a GUID.
+        /// </summary>
+        public async Task<Guid> InsertAsync(CustomerCreditNote record)
+        {
+            using HttpClient client = new HttpClient();
+
+            string url = string.Format(@"{0}CustomerCreditNotes?company={1}&role={2}&appid={3}", _apiBase, _company, _role, _appid);
+
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
+
+            string jsonString = JsonConvert.SerializeObject(record);
+            var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+
+            HttpResponseMessage response = await client.PostAsync(url, content);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                var apiBadResponseString = await response.Content.ReadAsStringAsync();
+                ApiResponse errorObject = new ApiResponse();
+
+                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
+                throw new ApplicationException(errorObject.message);
+
+            }
+
+            var apiResponseString = await response.Content.ReadAsStringAsync();
+
+            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
+            if (!returnedMsg.success)
+                throw new Exception(returnedMsg.message);
+
+            var guidString = returnedMsg.data.ToString();
+
+            Guid ID = Guid.Parse(guidString);
+
+            return ID;
+        }
+
+        /// <summary>
+        /// Deletes by id passed as a query parameter. The HTTP status is not checked here; any body
+        /// is parsed as an envelope, and only a false success flag raises an Exception.
+        /// </summary>
+        public async Task DeleteAsync(Guid ID)
+        {
+            using HttpClient client = new HttpClient();
+
+            string url = string.Format(@"{0}CustomerCreditNotes/?company={1}&role={2}&appid={3}&id={4}", _apiBase, _company, _role, _appid, ID);
+
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
+
+            var response = await client.DeleteAsync(url);
+
+            var apiResponseString = await response.Content.ReadAsStringAsync();
+
+            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
+            if (!returnedMsg.success)
+                throw new Exception(returnedMsg.message);
+
+        }
+
+
+        /// <summary>
+        /// Posts an empty request to the MarkPrinted route. As in DeleteAsync, the result depends
+        /// only on the envelope's success flag, not on the status code.
+        /// </summary>
+        public async Task MarkPrintedAsync(Guid ID)
+        {
+            using HttpClient client = new HttpClient();
+
+            string url = string.Format(@"{0}CustomerCreditNotes/MarkPrinted/?company={1}&role={2}&appid={3}&id={4}", _apiBase, _company, _role, _appid, ID);
+
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
+
+            var response = await client.PostAsync(url, null);
+
+            var apiResponseString = await response.Content.ReadAsStringAsync();
+
+            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
+            if (!returnedMsg.success)
+                throw new Exception(returnedMsg.message);
+
+        }
+
+
+        /// <summary>
+        /// Sends one GET for the page of the given route that starts at skip and parses the
+        /// envelope's data into notes. route is the path under the API base, such as BASE_URL or
+        /// BASE_URL + "/Printed".
+        /// </summary>
+        private async Task<List<CustomerCreditNoteFromList>> FetchPageAsync(string route, int skip)
+        {
             using HttpClient client = new HttpClient();
 
             // company and role were URI-escaped in the constructor, so '&', '=' or '#' in them
             // can't change the query string.
-            string url = string.Format(@"{0}CustomerCreditNotes?skip={1}&company={2}&role={3}&appid={4}", _apiBase, skip, _company, _role, _appid);
+            string url = string.Format(@"{0}{1}?skip={2}&company={3}&role={4}&appid={5}", _apiBase, route, skip, _company, _role, _appid);
 
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
             HttpResponseMessage response = await client.GetAsync(url);
@@ -117,44 +316,53 @@
             return list;
         }
 
-        /// <summary>
-        /// Fetches one page of the Unprinted route and filters it in memory. Matches on other pages
-        /// are never seen, so paging with skip can return pages that come out short or empty after
-        /// filtering.
-        /// </summary>
-        public async Task<List<CustomerCreditNoteFromList>> GetUnPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null, int skip = 0)
-        {
-            using HttpClient client = new HttpClient();
-
-            string url = string.Format(@"{0}CustomerCreditNotes/Unprinted?skip={1}&company={2}&role={3}&appid={4}", _apiBase, skip, _company, _role, _appid);
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-            HttpResponseMessage response = await client.GetAsync(url);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+
+        /// <summary>
+        /// Collects every page of the given route, advancing skip by the unfiltered size of each
+        /// page. It stops at an empty page, or at a page whose notes were all collected already,
+        /// so a server that ignores skip cannot keep it looping. A note seen on two pages, as
+        /// happens when rows shift during the walk, is kept once. Notes that leave the route
+        /// during the walk can shift later ones back past the current skip and be missed.
+        /// </summary>
+        private async Task<List<CustomerCreditNoteFromList>> FetchAllAsync(string route)
+        {
+            List<CustomerCreditNoteFromList> all = new List<CustomerCreditNoteFromList>();
+            HashSet<string> seen = new HashSet<string>();
+            int skip = 0;
+
+            while (true)
             {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-
+                List<CustomerCreditNoteFromList> page = await FetchPageAsync(route, skip);
+                if (page == null || page.Count == 0)
+                    break;
+
+                int added = 0;
+                foreach (CustomerCreditNoteFromList note in page)
+                {
+                    if (seen.Add(note.ID.ToString()))
+                    {
+                        all.Add(note);
+                        added++;
+                    }
+                }
+
+                if (added == 0)
+                    break;
+
+                skip += page.Count;
             }
 
-            var apiResponseString = await response.Content.ReadAsStringAsync();
-
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-
-            var dataString = returnedMsg.data.ToString();
-
-            List<CustomerCreditNoteFromList> list = JsonConvert.DeserializeObject<List<CustomerCreditNoteFromList>>(dataString);
-
-
-
-            // Each filter applies only when its argument is set, and all set filters must hold.
-            // The date bounds include their endpoints and compare DocDate with its time, so
-            // DateFrom and DateTo both at midnight keep only notes stamped exactly at midnight.
+            return all;
+        }
+
+
+        /// <summary>
+        /// Each filter applies only when its argument is set, and all set filters must hold.
+        /// The date bounds include their endpoints and compare DocDate with its time, so
+        /// DateFrom and DateTo both at midnight keep only notes stamped exactly at midnight.
+        /// </summary>
+        private static List<CustomerCreditNoteFromList> ApplyFilters(List<CustomerCreditNoteFromList> list, Guid? LocationID, DateTime? DateFrom, DateTime? DateTo)
+        {
             if (LocationID.HasValue)
                 list = list.Where(t => t.LocationID == LocationID.Value).ToList();
             if (DateFrom.HasValue)
@@ -165,187 +373,5 @@
             return list;
         }
 
-
-        /// <summary>
-        /// Mirrors GetUnPrintedListAsync on the Printed route, with identical in-memory filtering
-        /// of the returned page.
-        /// </summary>
-        public async Task<List<CustomerCreditNoteFromList>> GetPrintedListAsync(Guid? LocationID = null, DateTime? DateFrom = null, DateTime? DateTo = null, int skip = 0)
-        {
-            using HttpClient client = new HttpClient();
-
-            string url = string.Format(@"{0}CustomerCreditNotes/Printed?skip={1}&company={2}&role={3}&appid={4}", _apiBase, skip, _company, _role, _appid);
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-            HttpResponseMessage response = await client.GetAsync(url);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-
-            }
-
-            var apiResponseString = await response.Content.ReadAsStringAsync();
-
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-
-            var dataString = returnedMsg.data.ToString();
-
-            List<CustomerCreditNoteFromList> list = JsonConvert.DeserializeObject<List<CustomerCreditNoteFromList>>(dataString);
-
-
-
-            // The same inclusive, page-local filtering as the unprinted list.
-            if (LocationID.HasValue)
-                list = list.Where(t => t.LocationID == LocationID.Value).ToList();
-            if (DateFrom.HasValue)
-                list = list.Where(t => t.DocDate >= DateFrom.Value).ToList();
-            if (DateTo.HasValue)
-                list = list.Where(t => t.DocDate <= DateTo.Value).ToList();
-
-            return list;
-        }
-
-
-        /// <summary>
-        /// Fetches one customer credit note. ID and DocID are each appended only when non-null, so
-        /// a call with neither sends no key at all and the server decides the result.
-        /// </summary>
-        public async Task<CustomerCreditNote> GetAsync(Guid? ID = null, string DocID = null)
-        {
-            using HttpClient client = new HttpClient();
-
-            string url = string.Format(@"{0}{1}?company={2}&role={3}&appid={4}", _apiBase, BASE_URL, _company, _role, _appid);
-
-            // A Guid prints as hex digits and hyphens, so it can go into the query without
-            // escaping.
-            if (ID != null)
-                url += string.Format(@"&ID={0}", ID);
-            // DocID is URI-escaped, so characters that are reserved in a query string can't
-            // alter the request.
-            if (DocID != null)
-                url += string.Format(@"&DocID={0}", Uri.EscapeDataString(DocID));
-
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-            HttpResponseMessage response = await client.GetAsync(url);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-
-            }
-
-            var apiResponseString = await response.Content.ReadAsStringAsync();
-
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-
-            // A success flag with null data is reported as a missing document through a plain
-            // Exception, the same type used for success=false.
-            if (returnedMsg.data == null)
-                throw new Exception("Documento no existe");
-            var dataString = returnedMsg.data.ToString();
-
-            CustomerCreditNote doc = JsonConvert.DeserializeObject<CustomerCreditNote>(dataString);
-
-            return doc;
-        }
-
-
-        /// <summary>
-        /// Creates a note and returns the new id from data. The record is sent as UTF-8
-        /// application/json with default Newtonsoft settings. Guid.Parse throws FormatException if
-        /// the returned text is not a GUID.
-        /// </summary>
-        public async Task<Guid> InsertAsync(CustomerCreditNote record)
-        {
-            using HttpClient client = new HttpClient();
-
-            string url = string.Format(@"{0}CustomerCreditNotes?company={1}&role={2}&appid={3}", _apiBase, _company, _role, _appid);
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-
-            string jsonString = JsonConvert.SerializeObject(record);
-            var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(url, content);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
-
-            }
-
-            var apiResponseString = await response.Content.ReadAsStringAsync();
-
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-
-            var guidString = returnedMsg.data.ToString();
-
-            Guid ID = Guid.Parse(guidString);
-
-            return ID;
-        }
-
-        /// <summary>
-        /// Deletes by id passed as a query parameter. The HTTP status is not checked here; any body
-        /// is parsed as an envelope, and only a false success flag raises an Exception.
-        /// </summary>
-        public async Task DeleteAsync(Guid ID)
-        {
-            using HttpClient client = new HttpClient();
-
-            string url = string.Format(@"{0}CustomerCreditNotes/?company={1}&role={2}&appid={3}&id={4}", _apiBase, _company, _role, _appid, ID);
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-
-            var response = await client.DeleteAsync(url);
-
-            var apiResponseString = await response.Content.ReadAsStringAsync();
-
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-
-        }
-
-
-        /// <summary>
-        /// Posts an empty request to the MarkPrinted route. As in DeleteAsync, the result depends
-        /// only on the envelope's success flag, not on the status code.
-        /// </summary>
-        public async Task MarkPrintedAsync(Guid ID)
-        {
-            using HttpClient client = new HttpClient();
-
-            string url = string.Format(@"{0}CustomerCreditNotes/MarkPrinted/?company={1}&role={2}&appid={3}&id={4}", _apiBase, _company, _role, _appid, ID);
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-
-            var response = await client.PostAsync(url, null);
-
-            var apiResponseString = await response.Content.ReadAsStringAsync();
-
-            var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-            if (!returnedMsg.success)
-                throw new Exception(returnedMsg.message);
-
-        }
-
     }
 }
